Saving a branch's invoice ranges should refuse a list that gives the same user more than one filled-in range. The branch listing can hold only one range per user, so such a list can be stored and then leave the listing unreadable. The refusal should come before stored ranges are touched, with a message naming the user and both series. Unused rows should not count.

The listing is built on a rule that its own comment spells out: each scalar subquery must find at most one row per user and branch, because Oracle rejects one that returns several. The save goes from its row checks straight to the scope in which the delete and the inserts run, and at that point nothing compares one row with another. A list that names a user twice therefore probably has both rows written and committed, and the failure only appears when the table of users is next read. Whether the database has a key on user and branch still has to be checked. If it does, the save would fail earlier, but with a raw Oracle text that does not tell the operator which user to correct.

Take branch 3 with user 7 posted as series A, 1 to 50, and again as series B, 100 to 150. Each row is sensible by itself. Under the present lines nothing stops the pair before the scope opens, and two rows for the same user and branch are exactly what the listing cannot take. Under the new lines the second row finds the first one already recorded under 7, and the save returns with IslemSonuc true and a message ending in the user's name and "(Seri = A, B)". The scope is never opened, so the earlier ranges of the branch stay as they were.

I considered letting the listing return several rows per user, but it promises one row per user, and clients probably bind to that shape. Quietly keeping only the first or the last row would throw away a range that somebody typed in. A refusal is the honest answer, and IslemSonuc with an explanation is the form in which failures are already reported. I place the comparison after the row checks and not among them, so a list that already fails for another reason still gets the message it gets today.

Unused rows need care. A row only counts when it has a series, a start number and an end number, so user 7 with A, 1 to 50, plus a second row with a blank series goes through as before. The user id goes through GalvarexLong before it is used as the key. A dictionary holding the first row of each user lets the message quote both series in a single pass; it needs the generic collections import. Two identical rows for one user are refused as well, since they break the listing just the same.

The tests already post lists for a branch through Kayit and read them back through Liste, so that is the natural place to pin this down. One case should post a repeated user, expect the refusal, and confirm that Liste still shows the previous range. Another should post a filled row plus a blank one for the same user and expect success. A third should give two different users one range each and expect both to be saved.

@@ -11,6 +11,7 @@
 using CydaLio.Lib.CInterface;
 using CydaLio.Lib.CLib;
 using CydaLio.WS.CIslem;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GalvarexDestek.WS.Vt;
@@ -101,6 +102,16 @@
                 }
             }
 
+            // The listing can show only one range per user and branch, so a repeated user is refused
+            // before any write. This runs after the row checks, whose messages come first.
+            string tekrarMesaji = TekrarKullaniciMesaji(pType);
+            if (tekrarMesaji != null)
+            {
+                faturaNoIslemleri.IslemSonuc = true;
+                faturaNoIslemleri.IslemSonucAciklama = tekrarMesaji;
+                return faturaNoIslemleri;
+            }
+
             // The delete and the inserts share one scope, and Complete is reached only after every
             // insert has succeeded. Each catch ends the scope without Complete, so nothing from
             // this save is committed. Exceptions other than OracleException are not caught here;
@@ -176,10 +187,34 @@
         }
 
         /// <summary>
+        /// Returns the error message for the first user with more than one used row in the posted
+        /// list, or null when there is none. Unused rows are skipped as in Kayit.
+        /// </summary>
+        private string TekrarKullaniciMesaji(CydaLioFaturaNoIslemleri pType)
+        {
+            Dictionary<long, CydaLioFaturaNoIslemleriCL> kullanicilar = new Dictionary<long, CydaLioFaturaNoIslemleriCL>();
+            foreach (CydaLioFaturaNoIslemleriCL lib in pType.FtrNoIslemList)
+            {
+                if (ObjeDonustur.GalvarexString(lib.FaturaSeri).Length > 0 && lib.FaturaBaslangicNo > 0 && lib.FaturaBitisNo > 0)
+                {
+                    long kullaniciId = ObjeDonustur.GalvarexLong(lib.KullaniciId);
+                    CydaLioFaturaNoIslemleriCL onceki;
+                    if (kullanicilar.TryGetValue(kullaniciId, out onceki))
+                    {
+                        return "Aynı Kullanıcıya Birden Fazla Fatura Aralığı Tanımlanamaz!(CydaLioFaturaNoIslemleriSV-KY)(Kullanıcı = " + lib.KullaniciAdi + ")(Seri = " + onceki.FaturaSeri + ", " + lib.FaturaSeri + ")";
+                    }
+                    kullanicilar.Add(kullaniciId, lib);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns one row per SERVISKULLANICI user with ID above zero and KILITLI null or zero.
         /// The four range columns come from CYDALIO_FTRNO for the given branch, and users with no
         /// range there get NULL in them. Each scalar subquery must find at most one row per user
-        /// and branch, since Oracle rejects a scalar subquery that returns several.
+        /// and branch, since Oracle rejects a scalar subquery that returns several. Kayit refuses
+        /// a list that would break this.
         /// </summary>
         private DataTable ListeDuzenle(long pSubeId, string pKurumKod)
         {
